The snapshot comment dialog does not keep its public properties in step with what the user sees. Assigning another snapshot through snapshotInfo leaves the previous snapshot's comment in the text box, and OK then writes that old comment into the new snapshot. SnapshotCommentString is equally detached: setting it shows nothing, and reading it after OK does not return the accepted text.

Assigning either property should update the displayed comment, and after OK SnapshotCommentString should return the accepted comment. Typed text alone should not change it. A snapshot whose comment is null should show an empty box instead of failing.

The dialog has three places that hold a comment: the SnapshotComment text box, the comment field behind SnapshotCommentString, and the Comments property of the snapshot in snapshot_info. At present they meet only twice. initializedWindow copies the snapshot's comment into the text box once, while the form is being constructed, and ApplyBtn_Click copies the text box back into the snapshot. The two public setters store a value in a field and do nothing else.

The snapshotInfo setter is the harmful case, because snapshot_info is also the target that OK writes to. Suppose the dialog is constructed with a snapshot whose comment is "Left lung", and a caller then assigns a second snapshot whose comment is "Compare with prior". Under the present lines the box still shows "Left lung". If the user presses OK, ApplyBtn_Click assigns "Left lung" to the second snapshot's Comments and passes that snapshot to UpdateSnapshot, so its own comment is lost without the user ever having seen it.

SnapshotCommentString fails more quietly. No code except its own setter assigns the comment field, so a user can type "Follow up", press OK, and a caller reading the property still gets null. In the other direction, a caller that sets the property to "Follow up" before showing the dialog gets a box that ignores the value, and OK saves whatever the box contains. A public property with that name should not behave like that.

The remedy is to give both setters and the initial load one common path. ShowComment records the text in the comment field, puts it in the text box, places the caret after the last character and scrolls to it. LoadSnapshotComment takes the comment from snapshot_info and hands it to ShowComment. The SnapshotCommentString setter calls ShowComment directly, and the snapshotInfo setter stores the snapshot and then calls LoadSnapshotComment. With the two snapshots above, the assignment now puts "Compare with prior" in the box with the caret at position 18, and an immediate OK writes the second snapshot's own comment back to it.

I considered making SnapshotCommentString read straight from the text box and dropping the field. That would be shorter, but the property would then return half-typed text, and after Cancel it would return text the user has just rejected. It would also make the value depend on a control whose form may already be disposed when the caller asks. Keeping the field gives the property a clear meaning: the comment last loaded or set, or the accepted text once OK has been pressed.

That meaning requires ApplyBtn_Click to record the accepted text. It now reads the box once into comment and assigns comment to snapshot_info.Comments. I do this before UpdateSnapshot, so anything that runs during the update and reads SnapshotCommentString gets the same text as the snapshot. For the "Follow up" example the property returns "Follow up" after OK instead of null. The existing order, in which DialogResult.Yes is set and the manager is called afterwards, stays as it is, because it has nothing to do with this problem.

Null needs a decision, since the setters can receive it. The property accepts null today and returns it, and that must continue, so ShowComment stores the value unchanged in comment and uses an empty string only for the text box and the caret position. A side effect is visible at construction: the present code calls Comments.Length on the snapshot, which throws a NullReferenceException when the comment is null. Going through ShowComment, such a snapshot opens with an empty box. That is the right outcome for a snapshot nobody has commented on yet.

Assigning null to snapshotInfo clears the box, because leaving the old comment on display would recreate the mismatch I am removing. It does not make OK usable without a snapshot: ApplyBtn_Click still dereferences snapshot_info, as it does now. In initializedWindow I keep the null check and the Focus call where they are, so construction without a snapshot follows the same steps as today and SnapshotCommentString starts as null.

The later assignment wins. Setting snapshotInfo after SnapshotCommentString replaces the supplied text with the snapshot's comment, while the opposite order shows the supplied text and OK saves it to the new snapshot. Assigning snapshotInfo while the dialog is open also discards unsaved typing, even when it is the same snapshot object. I accept that, because a caller who reassigns the snapshot is asking for its comment to be displayed. Both setters now touch a control, so they belong on the UI thread like any other access to the form.

The MaxLength of 1024 deserves a thought, because SnapshotCommentString becomes a real route into the text box. MaxLength limits what a user can type, not text assigned from code, and the initial load already assigns text in that way. I do not truncate in ShowComment: silently shortening a caller's text would be a different behaviour, and nothing in this problem calls for it.

Existing use should be unaffected. The popup menu code constructs the dialog with its manager and snapshot, and that path loads the same text with the same caret position as before. An existing test writes "Compare with prior" into the SnapshotComment control and clicks ApplyBtn; since OK still takes its text from the box, that keeps working. The header comment and the remark on the comment field both describe the old arrangement, so they have to be brought up to date.

Tests should pin down the snapshot swap first: construct with one snapshot, assign a second, check the displayed text, press OK, and check that the second snapshot keeps its own comment while the first is untouched. Further cases should set SnapshotCommentString and find the text in the box, read it after OK with typed text, and read it after typing followed by Cancel, where it must still be the loaded comment. A last case should construct the dialog with a null comment and expect an empty box.

@@ -1,8 +1,10 @@
 /*
  * Modal-style dialog that edits the comment of one snapshot. The constructor stores the snapshot
  * manager and snapshot before building the controls, because InitializeComponent ends by calling
- * initializedWindow, which styles the window and loads the existing comment into the text box. OK
- * writes the text back to the SnapshotInfo, sets DialogResult.Yes, asks the manager to update the
+ * initializedWindow, which styles the window and loads the existing comment into the text box.
+ * Assigning snapshotInfo or SnapshotCommentString later replaces the text in the box, so a comment
+ * is never carried over from one snapshot to another. OK writes the text back to the SnapshotInfo,
+ * keeps it for SnapshotCommentString, sets DialogResult.Yes, asks the manager to update the
  * snapshot and closes; Cancel only closes. WndProc brings the form to the front on application
  * activation.
  */
@@ -37,8 +39,8 @@
 		/// </summary>
 		private SnapshotManager snapshotManager;
 		/// <summary>
-		/// Backs SnapshotCommentString; nothing in this class reads or writes it except that
-		/// property.
+		/// Backs SnapshotCommentString: the comment last put into the text box by ShowComment, or
+		/// the accepted text after OK. Typing alone does not change it.
 		/// </summary>
 		private string comment;
 		/// <summary>
@@ -49,21 +51,28 @@
 		private System.ComponentModel.Container components = null; 
 
 		/// <summary>
-		/// Get/Set variable for snapshotComment string.
+		/// Get/Set variable for snapshotComment string. Returns the comment that was last loaded
+		/// or set, and the accepted text once OK was pressed. Setting it shows the comment in the
+		/// text box; the snapshot itself is only changed by OK.
 		/// </summary>
 		public string SnapshotCommentString
 		{
 			get { return comment; }
-			set { comment = value; }
-		}
-
-		/// <summary>
-		/// Get/Set variable for snapshotInfo.
+			set { ShowComment(value); }
+		}
+
+		/// <summary>
+		/// Get/Set variable for snapshotInfo. Setting it replaces the text in the text box,
+		/// including unsaved typing, with the comment of the new snapshot.
 		/// </summary>
 		public SnapshotInfo snapshotInfo 
 		{
 			get { return snapshot_info; }
-			set { snapshot_info = value; }
+			set
+			{
+				snapshot_info = value;
+				LoadSnapshotComment();
+			}
 		}
 
 		/// <summary>
@@ -112,14 +121,11 @@
             // change comment box to 1024 characters (limit given in Workflow database)
 			this.SnapshotComment.MaxLength = 1024;
 
-			// With a snapshot, its comment is loaded, the caret is placed after the last character
-			// with no selection, and the box scrolls to show it.
+			// With a snapshot, its comment is loaded into the text box.
 			if (this.snapshot_info!= null)
 			{
 				this.SnapshotComment.Focus();
-				this.SnapshotComment.Text = this.snapshot_info.Comments;
-				this.SnapshotComment.Select(snapshot_info.Comments.Length, 0);
-				this.SnapshotComment.ScrollToCaret();
+				LoadSnapshotComment();
 			}
 		}
 
@@ -147,6 +153,36 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Shows the comment of the current snapshot, or an empty text box without a snapshot.
+		/// </summary>
+		private void LoadSnapshotComment()
+		{
+			if (this.snapshot_info != null)
+			{
+				ShowComment(this.snapshot_info.Comments);
+			}
+			else
+			{
+				ShowComment(null);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the comment for SnapshotCommentString and shows it in the text box. The caret is
+		/// placed after the last character with no selection, and the box scrolls to show it.
+		/// </summary>
+		/// <param name="text">Comment to show; null is shown as empty text</param>
+		private void ShowComment(string text)
+		{
+			comment = text;
+
+			string shownText = (text == null) ? string.Empty : text;
+			this.SnapshotComment.Text = shownText;
+			this.SnapshotComment.Select(shownText.Length, 0);
+			this.SnapshotComment.ScrollToCaret();
 		}
 
 		private void InitializeComponent()
@@ -219,7 +255,9 @@
 		{
 			// Update text of comments
 			log.Debug("ApplyBtn_Click(): Starting Apply button click event.");
-			snapshot_info.Comments = this.SnapshotComment.Text;
+			// Kept before the update, so SnapshotCommentString already matches the snapshot.
+			comment = this.SnapshotComment.Text;
+			snapshot_info.Comments = comment;
 			this.DialogResult = DialogResult.Yes;
 			log.Debug("ApplyBtn_Click(): Updating snapshot. Name: " + this.snapshot_info.Name + ", Comments: " + this.snapshot_info.Comments);
 			snapshotManager.UpdateSnapshot(this.snapshot_info);
